Turning an enum value into a display label breaks for anything that is not a single named member. Without a mapping dictionary, a [Flags] combination such as Read | Write, or a value cast from an undefined number, throws a NullReferenceException instead of producing text. With a mapping dictionary, a combination ignores the per-member mappings and gets a title-cased version of the raw names. Converters that bind flag-typed properties need readable labels for these values. A combination should read as the labels of its members joined by ", ", and an undefined value should show its number.

The parameterless `Description` looks up the label by calling `GetField(value.ToString())` on the enum type and reading a `DescriptionAttribute` from the field it finds. That works only when `ToString()` returns the name of exactly one declared member. For a flags enum, `ToString()` on a combination returns something like "Read, Write". For a value with no matching member it returns the number, such as "5". In both cases `GetField` finds nothing and returns null, so `GetCustomAttributes` is called on null and the method throws. The existing comment already admits this. The converters that build collections for binding call into these helpers only through `GetAllValuesAndDescriptions`, so a flags property with a combined value does not reach `Description` there.

The mapper overload does not throw, because it never touches reflection. It has a different gap. It looks up the whole value in the dictionary, and if that misses it title-cases the entire `ToString()` text. For `Read | Write`, where the dictionary maps `Read` to "Can read" and `Write` to "Can write", the result is "Read, Write". The mappings the caller supplied for the individual members are ignored.

My fix relies on the decomposition that `Enum.ToString()` already performs. For a flags type, it splits a value into declared member names separated by ", ". It prefers a declared composite member when one covers the bits, and it falls back to the number when leftover bits cannot be named. I split that string on the same ", " separator and describe each name on its own. Then I join the labels with ", ". I keep the separator in one constant so the split and the join cannot drift apart.

Decomposing the bits myself by walking `Enum.GetValues` with `HasFlag` is the other option. Composite members would then appear next to their parts: for a `ReadWrite = Read | Write` member, "ReadWrite" would show up alongside "Read" and "Write". Zero-valued members would also need special care. `ToString()` already settles all of that and is the same text the mapper overload title-cases today.

Each name goes through one shared helper. If the type has no field of that name, which is the numeric case, the helper returns the title-cased name. For a number that is just the number itself. If a mapper is given, it reads the field's boxed value, looks that up in the dictionary, and falls back to title case on a miss. Otherwise it uses the `DescriptionAttribute` rule exactly as before: the attribute wins even when its text is empty. The mapper path still ignores description attributes, as it does now. The title-case expression, currently written out twice, moves into its own helper so both paths produce identical fallbacks.

In the parameterless overload I keep a single-name branch. A plain member therefore returns exactly what it returns today, including a possible null from the `?.Description` access. Only multi-name values are joined, and there a null label becomes an empty string so the join stays well-typed. The mapper overload still checks the whole value first. An explicit mapping for a combination, or for a composite member, still wins over per-member labels.

Some examples. Take a flags enum with `READ` and `WRITE` members and no attributes. The value `READ | WRITE` currently throws without a mapper; afterwards it gives "Read, Write". Take a non-flags enum cast from 5. It currently throws; afterwards it gives "5". With a mapper mapping only `READ` to "Can read", the same combination currently gives "Read, Write" and afterwards gives "Can read, Write". A member like `FLOOR_PLAN` still becomes "Floor Plan" in both overloads. Without any mapped members, the mapper overload returns exactly what it returns today: title-casing "READ, WRITE" as a whole and title-casing each part before joining with ", " give the same "Read, Write". Undefined values also keep their numeric text.

`GetAllValuesAndDescriptions` needs no change. `Enum.GetValues` only yields declared members, composite ones included, and those produce a single name. Its list keeps the same order and labels. A flags member whose value is zero, such as `None`, is a declared name, and `ToString()` returns it directly. Without such a member, zero comes out as "0". Negative undefined values give "-1" and similar, since no field has that name.

Tests should cover these cases. A combination without a mapper should join attribute descriptions and title-cased names. A combination with a partial mapper should mix mapped and fallback labels. A whole-value mapping should win over the per-member labels. An undefined value in a plain enum should return its number instead of throwing. A declared composite member should yield its own label rather than its parts. A member with an empty `DescriptionAttribute` should still return empty text.

@@ -10,6 +10,10 @@
 /// </summary>
 internal static class VisualEnumHelper
 {
+    /// <summary>
+    /// Separator between member names in Enum.ToString() and between member labels of a flag combination.
+    /// </summary>
+    private const string FlagSeparator = ", ";
 
     /// <summary>
     ///   <para>
@@ -23,10 +27,11 @@
     ///             </param>
     public static string Description(this Enum value, Dictionary<Enum, string> mapper)
     {
-        // An unmapped value falls back to title case, e.g. FLOOR_PLAN becomes "Floor Plan".
+        // An explicit mapping wins, even for a flag combination. Otherwise each member is mapped on its own,
+        // and an unmapped member falls back to title case, e.g. FLOOR_PLAN becomes "Floor Plan".
         return mapper.TryGetValue(value, out var text)
             ? text
-            : CultureInfo.CurrentCulture.TextInfo.ToTitleCase(CultureInfo.CurrentCulture.TextInfo.ToLower(value.ToString().Replace("_", " ")));
+            : string.Join(FlagSeparator, SplitMemberNames(value).Select(name => DescribeMember(value.GetType(), name, mapper) ?? string.Empty));
     }
 
     /// <summary>
@@ -37,11 +42,12 @@
     /// An Enum value</param>
     public static string? Description(this Enum value)
     {
-        // GetField returns null for flag combinations or undefined values, which makes this throw.
-        var attrs = value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
-
+        // Flag combinations are described member by member; undefined values fall back to their numeric text.
         // A DescriptionAttribute wins over the generated label, even when its text is empty.
-        return attrs.Any() ? (attrs.First() as System.ComponentModel.DescriptionAttribute)?.Description : CultureInfo.CurrentCulture.TextInfo.ToTitleCase(CultureInfo.CurrentCulture.TextInfo.ToLower(value.ToString().Replace("_", " ")));
+        var names = SplitMemberNames(value);
+        return names.Length == 1
+            ? DescribeMember(value.GetType(), names[0], null)
+            : string.Join(FlagSeparator, names.Select(name => DescribeMember(value.GetType(), name, null) ?? string.Empty));
     }
 
     /// <summary>
@@ -82,4 +88,38 @@
                 Description = e.Description(mapper)
             }).ToList();
     }
+
+    /// <summary>
+    /// Splits an enum value into the names of the members it consists of. A flag combination yields one name per
+    /// member; a value that cannot be expressed through defined members yields its numeric text.
+    /// </summary>
+    private static string[] SplitMemberNames(Enum value)
+    {
+        return value.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+    }
+
+    /// <summary>
+    /// Describes a single member name, using the mapper when one is given and the DescriptionAttribute otherwise.
+    /// </summary>
+    private static string? DescribeMember(Type type, string name, Dictionary<Enum, string>? mapper)
+    {
+        var field = type.GetField(name);
+        if (field == null)
+        {
+            return TitleCase(name);
+        }
+
+        if (mapper != null)
+        {
+            return mapper.TryGetValue((Enum)field.GetValue(null)!, out var text) ? text : TitleCase(name);
+        }
+
+        var attrs = field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+        return attrs.Any() ? (attrs.First() as System.ComponentModel.DescriptionAttribute)?.Description : TitleCase(name);
+    }
+
+    private static string TitleCase(string name)
+    {
+        return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(CultureInfo.CurrentCulture.TextInfo.ToLower(name.Replace("_", " ")));
+    }
 }
